ProcessAttachment spells out the same uploaded-document record twice, once for an email attachment that is already mapped and once after a fresh upload. Only the address differs, yet the file name and the existence check are repeated in full, so the two reports can drift apart unnoticed. Have that record described in one place, with what callers receive staying exactly as it is.

ProcessAttachment fills uploadedDocuments on two paths. When an email attachment is found through TryGetFolderFileByOriginalLocation, it adds an UploadedDocument and reports 201 with size 0. After a real upload, for anything that is not a folder, it adds another. Both initialisers take FileName from the document and compute IsExist with the same TryGetItemByOriginalLocationOrDocumentId call and the same arguments. The only real difference is DocumentUri: the first joins ParentSite, ListServerRelativePath, a slash and folderFile.Path, the second joins ParentSite and uploaded.DecodedUrl. Someone who changes how existence is decided has to remember both copies, and missing one would make the flag mean different things depending on the path taken.

I want a private method that receives the list, the document and the finished URI, and builds the record. The two branches then state only what is particular to them. I considered passing just the part after ParentSite and adding the prefix inside, but the branches get their addresses from different sources, and a complete URI as the parameter leaves nothing to guess about what the method expects. Merging the two branches themselves is not attractive either: one returns early without uploading, the other only records non-folders, and those decisions belong where they are. The method stays private because SharePointOnlineService and MigrationApiImportService both derive from this class and call ProcessAttachment; neither needs a new member to think about.

The detail to preserve is the null-conditional Add. With a null list, the present code skips the whole initialiser, including the existence lookup. Keeping the same null-conditional call inside the method keeps that lookup skipped. The one difference is that the URI string is now joined before the null check, so with a null list a short string is built and thrown away. That only reads properties, and folderFile is probably always set when the Try method returns true, so I accept it. The order against the neighbouring work also matters: the record is still added before ProcessResult on the first path, and before the source-to-target mapping is recorded on the second, so IsExist reflects the same moment as today.

Take a mapped email attachment named a.txt, with ListServerRelativePath "/sites/a/Shared Documents" and folderFile.Path "Mail/a.txt". Today the record holds ParentSite followed by "/sites/a/Shared Documents/Mail/a.txt", with FileName "a.txt". Under the new lines the same string is passed in and stored unchanged. For a fresh upload whose DecodedUrl is "/sites/a/Shared Documents/Mail/b.txt", both versions store ParentSite followed by that value.

A test should pin down both paths with a non-null list, comparing DocumentUri, FileName and IsExist, and check that an uploaded folder adds no record. A further case with a null list on each path should complete without throwing, since that tolerance now rests on a single line.

@@ -597,14 +597,8 @@
         if (document.StreamType == DocumentLocationType.EmailAttachment &&
             _sharePointPathManager.TryGetFolderFileByOriginalLocation(document, out var folderFile))
         {
-            uploadedDocuments?.Add(new UploadedDocument
-            {
-                DocumentUri = _migrationApiConfiguration.ParentSite + _migrationApiConfiguration.ListServerRelativePath + "/" +
-                              folderFile.Path,
-                FileName = document.FileName,
-                IsExist = InternalSharePointItemImportHelper.TryGetItemByOriginalLocationOrDocumentId(ConfigurationResolver.Configuration,
-                    UserConfiguration.ImportName, document.OriginalLocation, _documentListUniqueId, out _)
-            });
+            AddUploadedDocument(uploadedDocuments, document,
+                _migrationApiConfiguration.ParentSite + _migrationApiConfiguration.ListServerRelativePath + "/" + folderFile.Path);
             ProcessResult(document.Id, "Success", 0, 201, document.Hash, document.FailedItemRetry);
             return;
         }
@@ -643,13 +637,7 @@
             // successful.
             if (!document.IsFolder)
             {
-                uploadedDocuments?.Add(new UploadedDocument
-                {
-                    DocumentUri = _migrationApiConfiguration.ParentSite + uploaded.DecodedUrl,
-                    FileName = document.FileName,
-                    IsExist = InternalSharePointItemImportHelper.TryGetItemByOriginalLocationOrDocumentId(ConfigurationResolver.Configuration,
-                        UserConfiguration.ImportName, document.OriginalLocation, _documentListUniqueId, out _)
-                });
+                AddUploadedDocument(uploadedDocuments, document, _migrationApiConfiguration.ParentSite + uploaded.DecodedUrl);
             }
 
             // Records the mapping from the source location to the new SharePoint URL and unique
@@ -662,6 +650,21 @@
             ProcessResult(document.Id, "Success", document.FileSize, 200, document.Hash,
                 document.FailedItemRetry);
         }
+    }
+
+    /// <summary>
+    /// Records where an attachment ended up, with IsExist telling whether its original location is
+    /// already in the import cache. A null list is ignored and the cache is then not consulted.
+    /// </summary>
+    private void AddUploadedDocument(List<UploadedDocument> uploadedDocuments, InternalDocument document, string documentUri)
+    {
+        uploadedDocuments?.Add(new UploadedDocument
+        {
+            DocumentUri = documentUri,
+            FileName = document.FileName,
+            IsExist = InternalSharePointItemImportHelper.TryGetItemByOriginalLocationOrDocumentId(ConfigurationResolver.Configuration,
+                UserConfiguration.ImportName, document.OriginalLocation, _documentListUniqueId, out _)
+        });
     }
 
     /// <summary>
